Picking a photo should produce exactly one answer for the Lua code that asked for it. Today, opening the gallery or camera while an earlier pick is still waiting leaves the earlier caller without any answer. A callback that has already had its result also stays in place, so any further result is handed to it again as if it were a new pick. Each pick should be answered once. A caller displaced by a later, different callback should get the usual failure answer, false with an empty name, and results nobody is waiting for should reach no callback.

Both OpenPhotoLibrary and OpenCamera write their argument straight into mCallback and then ask the current activity to show the picker. OnPickFinish reads that same field, calls it with true or false plus the file name, and leaves it set. So the field really means "the last callback anyone passed", while OnPickFinish treats it as "the callback waiting for this result". Those two meanings agree only when there is one open followed by one result, and they part as soon as opens overlap or a result comes in that nobody is waiting for.

A concrete sequence shows both faults. Lua opens the gallery with callback A, then opens the camera with callback B before anything has come back, and then OnPickFinish receives "/b.jpg" followed by "/a.jpg". With the present lines A is overwritten and never called, B is called with (true, "/b.jpg"), and then B is called again with (true, "/a.jpg"). With the new lines A is called with (false, "") when the camera opens, B is called once with (true, "/b.jpg"), and "/a.jpg" finds no callback and goes to the existing "on pickfinish failed..." log branch.

The reuse half is solved by making OnPickFinish take the callback out of the field. I move it into a local and set mCallback to null before calling it, not afterwards. The order matters because a Lua handler may well open another picker from inside its own callback, for example to let the user try again after an empty result. If the field were cleared after the call, that fresh callback would be wiped and the second pick would never be answered. Clearing first means whatever the handler stores survives.

For the overlap I consider refusing the second open by returning false, since both methods already return a bool. I decide against it. If a picker ever closes without a result being sent, which I would have to check on the Java side, the waiting callback would block every later open. Letting the latest open win keeps the present rule about who owns the field and only adds the missing answer to the one that loses it. A queue of callbacks is also possible, but OnPickFinish receives just a file name, so nothing in it tells which open a result belongs to.

The displaced callback gets the same shape of answer as an empty pick, false and an empty string, so Lua handlers that already deal with a failed pick need nothing new. I send it after the activity call, not before. A displaced handler is free to open a picker itself, and if it ran first, its picker would be launched before the outer one while its callback sat in the field, leaving callback and most recently launched picker mismatched. An error raised by that handler would also stop the requested picker from opening at all.

One case needs care: the same function passed twice, as with a double tap on a button. It is still the waiting callback after the second open, so telling it that it failed and then giving it a file would be misleading. I compare the old and new values and stay silent when they are equal. Such a callback then gets the first result only, where today it gets every one. That comparison relies on the binding handing out the same LuaFunction for the same Lua function, which is probably so; if it does not, the handler sees one extra failure before the real answer.

The Lua wrapper calls OpenPhotoLibrary, OpenCamera and OnPickFinish directly, so their signatures and return values stay as they are. A null or empty file name still gives false with that same name passed through. I do not dispose the LuaFunction when letting go of it, because the same object may still be held elsewhere, and the present lines do not dispose it either. The comment on the field describes the old reuse, so it has to change too.

Tests should pin down the A and B sequence above, a second OnPickFinish after a single open reaching no callback, the same callback opened twice receiving no false answer in between, and a callback that opens another picker while handling its own result, whose new callback must still receive the next one. An ordinary open followed by "" should still give exactly one (false, "").

@@ -14,8 +14,9 @@
 public class ImagePicker : Singleton<ImagePicker> {
 
     /// <summary>
-    /// Both pickers share this field, so a second open before the first result arrives replaces the
-    /// callback. It is kept after use, so each later OnPickFinish reuses it.
+    /// Callback of the pick that still waits for its result, or null when none does. Both pickers
+    /// share this field, so a second open before the first result arrives replaces the callback,
+    /// and the replaced one is told that its pick failed. OnPickFinish clears it.
     /// </summary>
     private LuaFunction mCallback;
     private LuaFunction mUploadCallback;
@@ -35,41 +36,63 @@
     public bool OpenPhotoLibrary(LuaFunction callback)
     {
         QLog.Log(">>>>>>>>>>>>> OpenPhotoLibrary");
+        LuaFunction replaced = mCallback;
         mCallback = callback;
         AndroidJavaClass jc1 = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
         AndroidJavaObject jo = jc1.GetStatic<AndroidJavaObject>("currentActivity");
         jo.Call("openPhotoLibrary");
+        FailReplacedPick(replaced, callback);
         return true;
     }
 
     public bool OpenCamera(LuaFunction callback)
     {
         QLog.Log(">>>>>>>>>>>>> OpenCamera");
+        LuaFunction replaced = mCallback;
         mCallback = callback;
         AndroidJavaClass jc1 = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
         AndroidJavaObject jo = jc1.GetStatic<AndroidJavaObject>("currentActivity");
         jo.Call("openCamera");
+        FailReplacedPick(replaced, callback);
         return true;
     }
 
     /// <summary>
+    /// Answers a callback that lost its place to a later open with (false, ""). Called after the
+    /// new picker is launched, since the replaced callback may open a picker itself.
+    /// </summary>
+    private void FailReplacedPick(LuaFunction replaced, LuaFunction current)
+    {
+        // The same function opened twice is still waiting, so it has not failed.
+        if (replaced != null && replaced != current)
+        {
+            QLog.Log(">>>> waiting pick replaced by a later one");
+            replaced.Call(false, string.Empty);
+        }
+    }
+
+    /// <summary>
     /// Reports through the stored callback as (success, file_name). A null or empty name gives
-    /// success false, e.g. "" becomes (false, "").
+    /// success false, e.g. "" becomes (false, ""). Each stored callback is used only once, so a
+    /// result that no pick waits for is only logged.
     /// </summary>
     public void OnPickFinish(string file_name)
     {
         QLog.Log(">>>>>>>>>>>>> OnPickFinish -> {0}", file_name);
-        if (mCallback != null)
+        // Cleared before the call, so a picker opened from inside the callback keeps its own.
+        LuaFunction callback = mCallback;
+        mCallback = null;
+        if (callback != null)
         {
             if (string.IsNullOrEmpty(file_name) == true)
             {
                 QLog.Log(">>>> file_name is nil");
-                mCallback.Call(false, file_name);
+                callback.Call(false, file_name);
             }
             else
             {
                 QLog.Log(">>>> file_name is not nil");
-                mCallback.Call(true, file_name);
+                callback.Call(true, file_name);
             }
         }
         else
